The entrance queue is always one straight line: every slot sits one more spacing step beyond the previous one from the head of the line. When the visitor drainage allows a long queue, customers walk off the edge of the scene or into other furniture, and the only fix is to shrink the spacing until they overlap. Level designers want to fold the queue into rows of a chosen length, optionally snaking back and forth, and to see the slot layout in the editor while placing it. Existing scenes must keep their current straight line.

Today the target position of a queued customer comes straight from `GetTargePos`: the head transform's position plus `m_lineSpace` times the line id, passed through `TurnVector3For2DGame`. The line id is the index in `m_lineCustomers`, and the queue can hold as many customers as `GetVisitorDrainage` allows, so the line has no upper length apart from that upgrade value. With the default spacing of 0.6 along x, a tenth customer stands 5.4 units from the head, and the line grows further as the drainage is upgraded. Nothing in the layout reacts to the space the scene actually has.

The cause is simply that the slot formula is one-dimensional. The usual answer for a queue in a small space is to wrap it into rows, like a queue with a rope barrier. I want a per-scene setting for how many slots make a row, a vector for the step from one row to the next, and a choice between starting every row at the same end or snaking so that each odd row runs back the other way. Snaking matters because without it the customer who moves up from the first slot of row two to the last slot of row one has to cross the whole width of the queue diagonally, which looks odd; with snaking the move is always one short step.

To keep existing scenes unchanged, the row length defaults to zero, and zero (or anything not positive) means "one straight line", which is exactly the present formula. Serialized fields that are new to a scene take their initializer value, so every placed entrance keeps behaving as now until someone sets a row length. I also keep the old formula whenever the line id is negative. `LeaveLine` sets `EntranceLineId` to -1 on the customer leaving, and the walking state probably still asks `GetTargePos` with that id for a frame; the present code returns head minus one spacing there, and with integer division and modulo a negative id would produce a strange row and column, so falling back is the safest choice.

The arithmetic lives in a private helper that returns the raw world position, and `GetTargePos` keeps its name and signature and just applies `TurnVector3For2DGame` to that result. The walking state calls `GetTargePos(m_owner.EntranceLineId)` and the head check through `IsQueneTop` is untouched, so callers see no difference apart from where the slots lie. Row is `lineId / m_slotsPerRow`, column is `lineId % m_slotsPerRow`, and on odd rows with snaking enabled the column becomes `m_slotsPerRow - 1 - column`. The position is head plus `m_lineSpace` times the column plus `m_rowSpace` times the row.

An example with the defaults: line id 5 and a row length of 0 gives head plus 5 × (0.6, 0, 0), that is head plus (3.0, 0, 0), the same as today. With a row length of 4 and snaking on, line id 5 is row 1, column 1, mirrored to column 2, so it stands at head plus (1.2, 0, 0) plus one row step; line id 4 is row 1, column 0, mirrored to 3, right under slot 3, so the turn is one step. With snaking off, line id 4 would land under slot 0 instead.

A row length of one is still valid: every slot is column 0 and the queue runs purely along `m_rowSpace`, which is a handy way to turn the queue vertical without touching `m_lineSpace`. A negative row length typed in the inspector would behave like zero in the formula, but I would rather not leave a meaningless value stored, so `OnValidate` clamps it to zero. I pick a default row step of (0, -0.6, 0); it only matters once someone enables rows, and they will set it for their scene anyway.

Designers also need to see where the slots fall without pressing play and spawning customers, so I add `OnDrawGizmosSelected` that draws a small wire sphere at each of the first few slots and a line joining them in queue order. It uses `GetTargePos`, so the preview shows the exact positions customers walk to, including the 2D adjustment. The drawing count cannot come from `GetVisitorDrainage`, because the user data singleton is not set up in edit mode, so a separate serialized preview count, default 10, decides how many slots are drawn. The gizmo returns early when `m_lineHead` is unassigned so a freshly added component does not throw in the scene view.

I considered a different layout: shrinking the spacing automatically as the queue grows. That keeps a straight line but makes every customer shuffle whenever someone joins, and it still collides with scenery in narrow spaces; rows with a fixed step are predictable and easier to place. I also considered storing explicit slot transforms, but that would need a transform per possible slot and would break when the drainage upgrade raises the limit past the number of placed points, whereas a formula covers any count.

Nothing else in the class has to change. The spawn rate logic in `Update`, `LeaveLine` renumbering, and the room and counter logic in `EnterRoom` keep working on line ids, and only the mapping from id to position is new. The comment on `m_lineHead` currently states that slot i lies at head plus i times the spacing, which becomes false once rows are used, so it has to describe the new rule and point at `GetTargePos`.

A test should pin down that a row length of 0 reproduces head plus id times `m_lineSpace` for ids 0, 1 and 5, that id -1 gives head minus one spacing whatever the row settings, that row length 4 with snaking puts id 3 and id 4 one row step apart with the same column, and that with snaking off id 4 lines up with id 0.

@@ -12,12 +12,32 @@
     [SerializeField]
     private Transform m_bornPoint;
     /// <summary>
-    /// Queue slot 0. Slot i lies at m_lineHead + i * m_lineSpace.
+    /// Queue slot 0. Slots run from here along m_lineSpace and may wrap into rows; see GetTargePos.
     /// </summary>
     [SerializeField]
     private Transform m_lineHead;
     [SerializeField]
     private Vector3 m_lineSpace = new Vector3(0.6f, 0, 0);
+    /// <summary>
+    /// Slots in one row before the queue turns into the next row. 0 keeps a single straight line.
+    /// </summary>
+    [SerializeField]
+    private int m_slotsPerRow = 0;
+    /// <summary>
+    /// Offset from one row of the queue to the next.
+    /// </summary>
+    [SerializeField]
+    private Vector3 m_rowSpace = new Vector3(0, -0.6f, 0);
+    /// <summary>
+    /// When set, every odd row runs back the other way so the queue snakes instead of jumping back.
+    /// </summary>
+    [SerializeField]
+    private bool m_snakeRows = true;
+    /// <summary>
+    /// How many slots the editor gizmo previews.
+    /// </summary>
+    [SerializeField]
+    private int m_gizmoSlotCount = 10;
 
     private GameMap m_gameMap;
     /// <summary>
@@ -33,6 +53,14 @@
     public void Init(GameMap gameMap)
     {
         m_gameMap = gameMap;
+    }
+
+    private void OnValidate()
+    {
+        if (m_slotsPerRow < 0)
+        {
+            m_slotsPerRow = 0;
+        }
     }
 
     private void Update()
@@ -75,7 +103,26 @@
 
     public Vector3 GetTargePos(int lineId)
     {
-        return (m_lineHead.position + m_lineSpace * lineId).TurnVector3For2DGame();
+        return GetSlotPos(lineId).TurnVector3For2DGame();
+    }
+
+    /// <summary>
+    /// Slot lineId before the 2D adjustment. With m_slotsPerRow > 0 the slots fill rows of that many
+    /// along m_lineSpace, each row one m_rowSpace further on; otherwise slot i is m_lineHead + i * m_lineSpace.
+    /// </summary>
+    private Vector3 GetSlotPos(int lineId)
+    {
+        if (m_slotsPerRow <= 0 || lineId < 0)
+        {
+            return m_lineHead.position + m_lineSpace * lineId;
+        }
+        int row = lineId / m_slotsPerRow;
+        int column = lineId % m_slotsPerRow;
+        if (m_snakeRows && row % 2 == 1)
+        {
+            column = m_slotsPerRow - 1 - column;
+        }
+        return m_lineHead.position + m_lineSpace * column + m_rowSpace * row;
     }
 
     public bool IsQueneTop(int lineId)
@@ -152,4 +199,24 @@
         go.transform.position = customer.transform.position + Vector3.up;
         Timer.DelayCallBack(1f, obj => { ObjectPool.GetInstance().RecycleObj(go); });
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (m_lineHead == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Vector3 previous = GetTargePos(0);
+        for (int i = 0; i < m_gizmoSlotCount; i++)
+        {
+            Vector3 pos = GetTargePos(i);
+            Gizmos.DrawWireSphere(pos, 0.1f);
+            if (i > 0)
+            {
+                Gizmos.DrawLine(previous, pos);
+            }
+            previous = pos;
+        }
+    }
 }
